Chapter paging in the summary list is fragile. If a learner taps the arrows quickly, the replies can arrive out of order. A slow reply for an earlier chapter then rebuilds the list under the heading of a later one.

A failed reply shows the "no data" marker but leaves the previous chapter's items on screen. The first chapter's heading is never written when the list arrives. The right-arrow handler also lets the index run one past the end of the list.

Paging should always show the heading, arrows and items of the chapter actually selected, whatever order the replies come back in.

This panel pages through chapters. The chapter list reply stores unitList, sets currIndex to 0 and requests the first chapter's exams. It enables the right arrow only when there is more than one chapter. Each arrow handler then does the same four things inline: play the click sound, move currIndex, write the "第{0}章" heading, and call RequestExams. After that it sets both arrows by hand. The exams reply lands in OnMainContentReady, which rebuilds everything under ContentLayout.

The largest problem is that OnMainContentReady has no idea which chapter it is answering. RequestExams starts a coroutine whose callback is the plain method group, so every reply is treated as the answer for the chapter now shown. Take three chapters and two quick taps on the right arrow. The first tap requests chapter index 1 and the second requests index 2. If the reply for index 1 arrives last, it destroys the index-2 items and builds index-1 items under the heading "第三章". Nothing in the present lines prevents this.

The second problem is in the null branch of OnMainContentReady. It shows Nodata and returns before the loop that destroys the old children. A failed request for chapter 2 therefore leaves chapter 1's items in the layout, with the "no data" marker shown over them. That is contradictory, and it hides the fact that the current chapter failed to load.

The third problem is the guard in OnClickRightBtn, which is currIndex < unitList.data.Length. With three chapters and currIndex 2 the guard passes. currIndex becomes 3, and unitList.data[3] throws IndexOutOfRangeException. Today this is only kept from happening because the button is disabled at the last index. The handler is public, though, so any other wiring that calls it bypasses that protection.

The fourth problem is small. The heading is only written inside the arrow handlers. On first load it keeps whatever the scene had, and after a fresh chapter list arrives it is not reset to the first chapter.

Most of this comes from the navigation logic being copied into three places that have drifted apart. I want one place that selects a chapter by index: ShowChapter. It rejects an index outside unitList.data, stores currIndex, writes the heading with the same format string and NumberSwitchController.NumberToChinese(currIndex + 1), requests the exams, and then refreshes both arrows from the position alone.

The arrow refresh becomes UpdateArrows. Left is on when currIndex > 0, and right is on when currIndex < count - 1. This reproduces every case the hand-written branches covered. At index 0 of three, left is off and right is on. At index 2 of three, left is on and right is off. With a single chapter both arrows stay off, as the old Length > 1 check intended.

The arrow handlers shrink to a bounds check, the sound, and ShowChapter(currIndex ± 1). The bound on the right becomes currIndex >= unitList.data.Length - 1, so the off-by-one disappears. Both handlers also return early while unitList is null. That check comes with the bounds test anyway, and it keeps the handlers safe before the list arrives. The button enable state is still the first line of defence, and Start still switches both arrows off.

For out-of-order replies I considered cancelling the previous coroutine. IPostData's internals are outside this class, though, and stopping a request midway may leave it in a state I can't judge from here. A serial number is simpler and fully local. RequestExams increments examRequestSerial, captures the value, and passes a lambda that forwards the serial together with the reply string. IPostData accepts the method group OnMainContentReady today, so it takes a delegate with one string parameter. A lambda with the same shape converts to that delegate type, whatever its exact name. OnMainContentReady takes the serial as an extra parameter and drops any reply whose serial is not the latest.

This is the general "latest request wins" rule, not a per-chapter check. It also covers tapping right and then left back to the same chapter: the older of the two replies for that chapter is dropped, which is harmless.

The clearing loop moves above the null check, and it stays unchanged, including its note that Destroy is deferred. Every current reply now starts from an empty layout: a null reply leaves just Nodata, and a normal reply builds onto a clean parent. A stale reply returns before the clearing, so it cannot wipe the current chapter's items either.

RequestExams still hides Nodata before posting, and the current reply shows it again when it is null or yields no items. That comment in RequestExams stays true. A stale reply neither shows nor hides Nodata, which is right because it describes a chapter that is no longer on screen. I leave the print at the top of OnMainContentReady before the serial check, so dropped replies still appear in the log.

In OnMainUnitContentReady the inline index reset, request and right-arrow enable collapse into ShowChapter(0). The currIndex doc comment, "reset to 0 whenever a chapter list arrives", stays accurate, and the early returns for a null reply or an empty list are untouched. One visible difference is intended: the heading now reads "第一章" as soon as the list arrives, via NumberToChinese(1). A second RquestUnit call also resets the heading along with the index. Start's comment that the chapter list callback enables the right arrow still holds, because that happens through UpdateArrows.

Public names stay as they are. RquestUnit, OnClickLeftBtn, OnClickRightBtn, OnClickBack and addChild keep their signatures, and so do all serialized fields. The scene setup that adds SummaryListCol to the review object and assigns its fields therefore keeps working. OnMainContentReady is private, so adding a parameter affects nothing outside the class. The request payloads and the endpoints "chapter/chapterList" and "exam/cp/q/exam" are unchanged.

Tests should cover a few cases. Three chapters with two rapid right taps and the replies delivered in reverse order: only the index-2 items remain and the heading reads "第三章". A null exams reply after a populated chapter: the layout ends empty and Nodata is active. OnClickRightBtn called directly at the last index: currIndex stays put and nothing throws. First load with one chapter: both arrows are off and the heading reads "第一章". First load with three chapters: only the right arrow is on.

@@ -47,6 +47,11 @@
     /// list arrives.
     /// </summary>
     private int currIndex;
+    /// <summary>
+    /// Number of the latest exams request. A reply carrying an older number belongs to a chapter
+    /// that is no longer selected and is dropped.
+    /// </summary>
+    private int examRequestSerial;
 
     //相关key		
     //	yourFind 你发现的问题
@@ -96,16 +101,37 @@
         if (unitList.data.Length == 0)
             return;
 
-        currIndex = 0;
         // Only the first chapter's exams load here. The others load when the arrows move
-        // currIndex.
+        // currIndex. With a single chapter, e.g. data.Length 1, both arrows stay off.
+        ShowChapter(0);
+    }
+
+    /// <summary>
+    /// Selects the chapter at index in unitList.data: writes its heading, requests its exams and
+    /// sets both arrows for the new position. An index outside the list is ignored.
+    /// </summary>
+    private void ShowChapter(int index)
+    {
+        if (unitList == null || index < 0 || index >= unitList.data.Length)
+            return;
+
+        currIndex = index;
+        // The heading shows the one-based chapter number, e.g. index 1 passes 2 to
+        // NumberToChinese.
+        chapterName.text = string.Format("第{0}章", NumberSwitchController.NumberToChinese(currIndex + 1));
         RequestExams(unitList.data[currIndex].id);
-
-        // With a single chapter, e.g. data.Length 1, both arrows stay off.
-        if (unitList.data.Length > 1)
-        {
-            BtnRight.GetComponent<Button>().enabled = true;
-        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// The left arrow is on when a chapter lies before currIndex, the right one when a chapter
+    /// lies after it. With 3 chapters, index 0 enables only right and index 2 only left.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        int count = unitList == null ? 0 : unitList.data.Length;
+        BtnLeft.GetComponent<Button>().enabled = count > 0 && currIndex > 0;
+        BtnRight.GetComponent<Button>().enabled = currIndex < count - 1;
     }
 
     /// <summary>
@@ -123,33 +149,43 @@
         jsoninfo["userId"] = ConfigXY.UserID;
         jsoninfo["id"] = _unitId;
 
+        // Each request gets the next serial, so that a reply can be matched to the latest one.
+        int serial = ++examRequestSerial;
+
         string jsonRequest = jsoninfo.ToJson();
-        // Each arrow click issues a new request, and its reply rebuilds the list in
-        // OnMainContentReady.
-        StartCoroutine(request.IPostData("exam/cp/q/exam", jsonRequest, OnMainContentReady));
-    }
-
-    private void OnMainContentReady(string jsonResult)
+        // Each arrow click issues a new request. Only the reply to the latest one rebuilds the
+        // list in OnMainContentReady.
+        StartCoroutine(request.IPostData("exam/cp/q/exam", jsonRequest, result => OnMainContentReady(serial, result)));
+    }
+
+    private void OnMainContentReady(int serial, string jsonResult)
     {
         print("----------------------------------\n\r" + jsonResult);
 
-        if (jsonResult == null)
-        {
-            Nodata.SetActive(true);
-            return;
-        }
-
-        PractiseResultModel resultInfo = JsonUtility.FromJson<PractiseResultModel>(jsonResult);
-
-        int chaptercount = resultInfo.data.Length;
+        // A newer request has been issued since this one, so the reply belongs to a chapter that
+        // is no longer selected. It must not touch the list or Nodata.
+        if (serial != examRequestSerial)
+            return;
 
         //清空父对象
+        // Cleared before the null check as well, so a failed reply doesn't leave the previous
+        // chapter's items under Nodata.
         for (int i = 0; i < ContentLayout.transform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount doesn't shrink inside
             // this loop and every old item is reached.
             Destroy(ContentLayout.transform.GetChild(i).gameObject);
         }
+
+        if (jsonResult == null)
+        {
+            Nodata.SetActive(true);
+            return;
+        }
+
+        PractiseResultModel resultInfo = JsonUtility.FromJson<PractiseResultModel>(jsonResult);
+
+        int chaptercount = resultInfo.data.Length;
 
         // Exams from all units are flattened into one list, each labelled with its unit's name.
         List<ExamsItem> items = new List<ExamsItem>();
@@ -227,52 +263,24 @@
 
     public void OnClickLeftBtn()
     {
-        if (currIndex > 0)
-        {
-            // GameMusic is looked up by name on every click, so it must exist in the scene.
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-            currIndex--;
-            // The heading shows the one-based chapter number, e.g. currIndex 1 after the decrement
-            // passes 2 to NumberToChinese.
-            chapterName.text = string.Format("第{0}章", NumberSwitchController.NumberToChinese(currIndex + 1));
-            RequestExams(unitList.data[currIndex].id);
-            // The left arrow turns off on reaching index 0. The right arrow is always re-enabled,
-            // because moving left leaves a chapter to the right.
-            if (currIndex == 0)
-            {
-                BtnLeft.GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                BtnLeft.GetComponent<Button>().enabled = true;
-            }
-
-            BtnRight.GetComponent<Button>().enabled = true;
-        }
-
+        if (unitList == null || currIndex <= 0)
+            return;
+
+        // GameMusic is looked up by name on every click, so it must exist in the scene.
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        // ShowChapter turns the left arrow off on reaching index 0 and the right one back on.
+        ShowChapter(currIndex - 1);
     }
 
     public void OnClickRightBtn()
     {
-        if (currIndex < unitList.data.Length)
-        {
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-            currIndex++;
-            chapterName.text = string.Format("第{0}章", NumberSwitchController.NumberToChinese(currIndex + 1));
-            RequestExams(unitList.data[currIndex].id);
-            // The right arrow turns off at the last index, e.g. with 3 chapters it disables when
-            // currIndex reaches 2.
-            if (currIndex == unitList.data.Length - 1)
-            {
-                BtnRight.GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                BtnRight.GetComponent<Button>().enabled = true;
-            }
-
-            BtnLeft.GetComponent<Button>().enabled = true;
-        }
+        // Stops at the last index, e.g. with 3 chapters nothing happens at currIndex 2, so
+        // currIndex + 1 always names an existing chapter.
+        if (unitList == null || currIndex >= unitList.data.Length - 1)
+            return;
+
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        ShowChapter(currIndex + 1);
     }
 
     /// <summary>
